The click sound on a board cell fires on every call to the cell's click handler, whether or not anything happens. Clicking after the game is over still makes the sound. So does clicking a flagged cell in reveal mode, which does nothing. Hitting a mine plays the click and the explosion on top of each other. When the board opens empty neighbours, each cell it opens clicks again, giving a burst of sounds for one tap. The sound should come only from a real button press that changes the board, and a mine hit should play only the explosion.

The cell has one entry point for clicks, the public onClick. initEvent registers it as the cover button's listener. The first thing onClick does is adMgr.PlaySound("check"). Only after that does it check _board.getBGameOver(), and then whether the cell is flagged while the board is in reveal mode (getMode() == 0). Both checks return early, but the sound has already played. So any press reaches the speaker, even one the rules ignore.

onClick is also more than a button handler. The board calls grid.onClick() itself on cells whose getNum() is 0, which is how it opens empty regions. Because of that, every empty neighbour opened in a cascade runs the same PlaySound("check") line. One tap on an empty area therefore plays the click once for the tap and once more for each zero cell the board opens on its behalf.

The mine branch has the same flaw from another side. For a mine in reveal mode it colours imgMine red and plays "bomb", but "check" has already started a moment before, so both sounds overlap.

The root cause is that one method mixes two jobs: feedback for a user's press, and the game effect that the board also triggers programmatically. I could try to tell the two callers apart inside onClick, for example with a parameter. But onClick is public and the board calls it with no arguments, and I do not want to change its signature or how the board uses it. The cleaner split is a private handler for the button that owns the click sound and then delegates to onClick. onClick keeps its name, its signature and its game effects, and stops playing "check". Its only sound is "bomb", which belongs to the effect.

The handler must not play the sound for presses that onClick will ignore. That means the game-over and flagged-in-reveal-mode conditions are needed in two places. Copying them would let the two drift apart, so I move them into one private predicate, canClick. The handler asks it before making any sound, and onClick asks it before doing anything. For onClick the behaviour is unchanged: same conditions, same early return, now written as one call instead of the separate getBGameOver check and the bFlag block. bFlag is still read in onClick because the flag-mode branch toggles it with showFlag(!bFlag).

In the handler, the choice of sound follows the branch onClick is about to take. In flag mode (getMode() != 0) the press toggles a flag, which is a real change, so it clicks. In reveal mode it clicks unless imgMine is active. If the cell is a mine, it stays silent and lets onClick's "bomb" play alone. The mine test reads imgMine.gameObject.activeSelf, which is exactly what onClick tests, so the two cannot disagree. After the sound, the handler calls onClick, which checks canClick again. That is cheap and keeps onClick safe for the board's direct calls. The header comment and initEvent change with it: the listener becomes the new handler, and the header says that only the button's own presses make the click sound.

Some examples with concrete values. The game is over and the player presses a covered cell. Today "check" plays and onClick returns. With the new lines canClick returns false in the handler and nothing plays. In reveal mode the player presses a flagged cell. Today it clicks and does nothing. With the new lines it stays silent. In reveal mode the player presses a mine. Today "check" and "bomb" both play. With the new lines only "bomb" plays, and the red colour and _board.showMines(_idx) happen as before. The player presses an empty cell and the board opens, say, three more zero cells by calling onClick on them. Today that is four clicks. With the new lines it is one, from the handler, and the three direct calls are silent.

There are edge cases to keep in mind. If a cascade ends the game, probably through showWin, later direct calls still stop at canClick, exactly as the old getBGameOver line stopped them. If the board ever calls onClick directly on a mine, it still plays "bomb" and explodes as before, since that branch is untouched. The board probably guards against that anyway. A press in flag mode on a flagged cell unflags it and clicks, just as it does now.

There is one difference callers will notice. The board's direct onClick calls no longer make the click sound. That is the intent, and nothing else the board gets from onClick changes. onBtnClick and canClick are private, so nothing outside the cell depends on their names. Unity's AddListener accepts a private method group, so registering the handler needs no new import. Because listeners added at runtime are not copied when a cell is instantiated, each cell still gets exactly one listener from its own init call.

A test should pin down five things. Invoking the button's onClick event after game over plays no sound and changes nothing. A reveal-mode press on a mine plays "bomb" and never "check". A reveal-mode press on a safe cell plays "check" once. Calling the public onClick directly on a safe cell reveals it without playing "check". A flag-mode press should still toggle the flag and play "check".

@@ -3,6 +3,8 @@
  * image marks a mine, a visible button marks a covered cell, and a visible flag marks a flag. init
  * must run before use. It records the cell's index and owning Mine, caches the children, and
  * routes the button's clicks back into that Mine, which reads this state back through the getters.
+ * Only a press on the button that can change the board makes the click sound; the Mine's own
+ * direct onClick calls stay silent, and a mine hit plays only the bomb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,21 +57,33 @@
 
     void initEvent()
     {
-        btn.GetComponent<Button>().onClick.AddListener(onClick);
+        btn.GetComponent<Button>().onClick.AddListener(onBtnClick);
+    }
+
+    /// <summary>
+    /// Handler for the cover button. It owns the click sound, so ignored presses stay silent and
+    /// a press on a mine leaves the sound to the bomb alone, then it hands over to onClick.
+    /// </summary>
+    void onBtnClick()
+    {
+        if (!canClick()) return;
+
+        if (_board.getMode() != 0 || !imgMine.gameObject.activeSelf)
+        {
+            adMgr.PlaySound("check");
+        }
+        onClick();
     }
 
     public void onClick()
     {
-        adMgr.PlaySound("check");
+        // The board also calls this directly while opening empty neighbours, so the click sound
+        // is left to the button handler; only a mine hit makes a sound here.
         // In reveal mode a flagged cell ignores clicks, and in flag mode a click only toggles the
         // flag.
-        if (_board.getBGameOver()) return;
+        if (!canClick()) return;
 
         bool bFlag = imgFlag.gameObject.activeSelf;
-        if(_board.getMode()==0&&bFlag)
-        {
-            return;
-        }
 
         if (_board.getMode() == 0)
         {
@@ -148,6 +162,16 @@
         return btn.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// A click does nothing once the game is over, and in reveal mode a flagged cell ignores it.
+    /// </summary>
+    bool canClick()
+    {
+        if (_board.getBGameOver()) return false;
+        if (_board.getMode() == 0 && imgFlag.gameObject.activeSelf) return false;
+        return true;
+    }
+
     public void showFlag(bool bShow)
     {
         imgFlag.gameObject.SetActive(bShow);
